The settings controls can receive settings before they are ready for them. A configuration change raised on another thread can reach a control whose constructor has not finished, or a finished control that has no window handle yet. In both cases its child controls are written from the wrong thread. The same configuration can also be assigned twice if the event coincides with the end of construction. Updates arriving that early should neither be lost nor touch the controls off their own thread, and should show once the control is displayed. Everything else should work as today.

The base constructor subscribes to ConfigurationChanged straight after InitializeComponent. At that moment the derived constructor has not run its body, and FinalizeConstructor, which calls InitializeControls, comes later still. If the event is raised on another thread in that gap and SettingsManager reports Initialized, Settings_ConfigurationChanged calls doAssignSettings and then SettingsToControls on an object that is only half built. The class summary says the base constructor never runs the abstract hooks, which is true of the constructor itself, but the subscription it makes opens a way around that promise.

The second gap is in SettingsToControls. It relies on InvokeRequired to decide whether to marshal to the UI thread. In Windows Forms that property returns false when neither the control nor any of its parents has a handle, because there is no window whose owning thread could be compared. A control that is constructed but not yet placed on a shown form is in exactly that state, so a worker thread passes the check and runs doSettingsToControls itself.

Take a control built on thread 1, with no handle and no parent, whose settings change from 25 to 40 on thread 5. Today InvokeRequired is false on thread 5, the Invoke branch is skipped, and the value 40 is copied into the child controls by thread 5. With the new code thread 5 is not the creator thread, InvokeRequired is false and IsHandleCreated is false, so SettingsSyncPending becomes true and the call returns. When thread 1 creates the handle, OnHandleCreated finds the pending request and the same copy runs there, showing 40.

I can't simply treat a missing handle as a reason to wait. FinalizeConstructor calls SettingsToControls on the constructing thread, normally before any handle exists, and that copy has to keep happening immediately because code may read the controls before they are shown. What separates the safe case from the unsafe one is the calling thread, so I record the managed thread id when the object is constructed and defer only for callers on a different thread. Forcing the handle into existence from the worker would be worse, since the window would then belong to the worker.

I also want to leave alone the case where a parent already has a handle but this control does not, as on a tab page that has not been opened. There InvokeRequired looks up the parent chain and returns true for a worker, and Invoke marshals through the parent. DeferUntilHandleCreated therefore asks InvokeRequired first and declines to defer when it is true, so those updates still go through the existing Invoke branch and still block the worker until the copy is done.

Deferring brings its own race. The worker could see no handle, the UI thread could then create it and find nothing pending, and only afterwards would the worker set the flag, which leaves the update stranded. Both sides therefore take PendingSyncLock. If the worker gets it first, the flag is set before OnHandleCreated reads it. If OnHandleCreated gets it first, the handle already exists when the worker looks, so the worker declines to defer and proceeds to Invoke. The lock is never held while the controls are being written or while Invoke waits, so it can't block the two threads against each other.

A full copy satisfies any earlier request, so SettingsToControls clears the flag once it is past the thread checks and before it reads the settings. Clearing it first matters: a change that arrives from a worker during the copy sets the flag again instead of being wiped out. One flag is enough however many changes pile up, because doSettingsToControls is asked to bring across the current settings and not a particular change.

For the early event, I move the subscription into FinalizeConstructor, after InitializeControls. Nothing is missed by subscribing later, because the direct call to Settings_ConfigurationChanged follows the subscription and looks at Initialized itself. The opposite order would leave a small hole between check and subscription. SettingsDatabaseControl and SettingsSensorControl both call FinalizeConstructor, so they still get the event; any other derived class has to be checked for the same call, although without it the controls would never be initialised anyway.

That order still lets the event and the direct call overlap. Both can find Settings null and both can run doAssignSettings, which probably also hooks property notifications and would then do so twice. A lock around the assignment is the obvious answer, but it would be held while derived code runs, and I don't know what locks SettingsManager holds when it raises the event. Claiming the work with Interlocked.CompareExchange lets the second caller leave without waiting.

The claim has to be taken only after Initialized has been seen as true. Otherwise the constructor could hold it while reading false, the event could arrive and give up, and nobody would assign anything. After the claim I test Settings once more, since another thread may have finished in between. The claim is released in a finally block, so an exception from doAssignSettings or a false result still leaves a later configuration change free to try again, as it is now.

A caller can notice one difference: a worker that triggers a copy before any handle exists gets control back before the controls are updated. That includes SetDefaults called from such a worker, because it ends in SettingsToControls. A limit remains as well. If code on the creator thread changes a linked numeric while a copy is pending, the older control values can be written back to the settings. User input needs a handle, so this is confined to programmatic changes before display.

A test should use a small derived control that records the thread id in doSettingsToControls. Raising a property change from a worker before the handle exists should record no call, and creating the handle should then record exactly one, on the creator thread. Constructing with configuration already loaded should still fill the controls without a handle. Two threads reaching the configuration handler together should produce a single successful doAssignSettings call, and a first attempt that returns false should still allow a second.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using CS_Tools;
 using CS_Common_Controls;
@@ -9,8 +10,8 @@
 namespace MachineMonitoringHub
 {
 	/// <summary>
-	/// Derived constructors call FinalizeConstructor once their own state is ready, because the
-	/// base constructor never runs the abstract hooks.
+	/// Derived constructors call FinalizeConstructor once their own state is ready. Until then the
+	/// abstract hooks are not run, not even by a configuration change raised on another thread.
 	/// </summary>
 	public abstract class SettingsBaseUserControl<TSettings> : UserControl
 	{
@@ -20,6 +21,13 @@
 		protected LinkedNumericUpDown _LinkedNumericControls = new LinkedNumericUpDown();
 		protected TSettings Settings = default(TSettings);
 
+		// InvokeRequired is false on every thread while no handle exists, so the thread that
+		// builds the control is remembered here.
+		private readonly int CreatorThreadId = Thread.CurrentThread.ManagedThreadId;
+		private readonly object PendingSyncLock = new object();
+		private bool SettingsSyncPending = false;	//Guarded by PendingSyncLock
+		private int AssigningSettings = 0;			//1 while a thread is inside doAssignSettings
+
 		public delegate void SettingsToControlsDelegate();
 		#endregion
 
@@ -28,13 +36,16 @@
 		{
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			InitializeComponent();					//Required for Designer support
+		}
+		protected void FinalizeConstructor()
+		{
+			InitializeControls();
+			// Subscribed only now, so that an event from another thread never finds the controls
+			// half built.
 			SettingsManager.Settings.ConfigurationChanged += new SettingsManager.ConfigurationChangedDelegate(Settings_ConfigurationChanged);
-		}
-		protected void FinalizeConstructor()
-		{
-			InitializeControls();
 			// Configuration may already be loaded before this point, in which case no
-			// ConfigurationChanged event will fire, so the check runs here directly.
+			// ConfigurationChanged event will reach us, so the check runs here directly. It has to
+			// follow the subscription or a change between the two would be missed.
 			Settings_ConfigurationChanged();
 			SettingsToControls();
 		}
@@ -46,12 +57,27 @@
 		{
 			// Settings are assigned only once, and only after SettingsManager reports Initialized;
 			// later configuration changes are ignored once Settings is non-null.
-			if ((Settings == null) && SettingsManager.Settings.Initialized)
-			{
-				if (doAssignSettings())
-				{
-					SettingsToControls();
-				}
+			if ((Settings != null) || !SettingsManager.Settings.Initialized)
+				return;
+
+			// FinalizeConstructor and an event on another thread can get here together; only one
+			// of them may assign. The other leaves without waiting.
+			if (Interlocked.CompareExchange(ref AssigningSettings, 1, 0) != 0)
+				return;
+
+			bool assigned = false;
+			try
+			{
+				assigned = (Settings == null) && doAssignSettings();
+			}
+			finally
+			{
+				Interlocked.Exchange(ref AssigningSettings, 0);
+			}
+
+			if (assigned)
+			{
+				SettingsToControls();
 			}
 		}
 
@@ -102,13 +128,39 @@
 		}
 
 
+		private bool DeferUntilHandleCreated()
+		{
+			if (Thread.CurrentThread.ManagedThreadId == CreatorThreadId)
+				return false;
+
+			lock (PendingSyncLock)
+			{
+				// InvokeRequired also covers a parent that already has a handle to marshal through.
+				if (this.InvokeRequired || this.IsHandleCreated)
+					return false;
+
+				SettingsSyncPending = true;
+				return true;
+			}
+		}
+
 		private void SettingsToControls()
 		{
+			// Without a handle there is no UI thread to invoke on; OnHandleCreated catches up.
+			if (DeferUntilHandleCreated())
+				return;
+
 			if (this.InvokeRequired)
 			{
 				// Invoke blocks the calling thread until the sync has finished on the UI thread.
 				this.Invoke(new SettingsToControlsDelegate(SettingsToControls));
 				return;
+			}
+
+			// Cleared before the copy, so a change arriving during it can ask for another one.
+			lock (PendingSyncLock)
+			{
+				SettingsSyncPending = false;
 			}
 
 			//If we don't have settings there is no sync to do we just keep the controls as they currently are.
@@ -182,6 +234,21 @@
 		}
 		#endregion
 
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			bool syncPending;
+			lock (PendingSyncLock)
+			{
+				syncPending = SettingsSyncPending;
+			}
+			if (syncPending)
+			{
+				SettingsToControls();
+			}
+		}
+
 		//Template Dispose Function
 		/// <summary> 
 		/// Clean up any resources being used.
